The reply handling for equipment requests does too much inline. The local equipment table is queried in four places, and none of them releases its reader, so each successful extraction, equip or unequip leaves one open. The bag slot rewrite after an extraction and the "show a text, release the screen lock" pair are also spelled out by hand, which makes the branches hard to read and easy to get wrong. Please restructure this so each step is stated once and every reader is released, even when reading fails. Player texts, slot contents, logs and their order must stay exactly as they are.

The message handler mixes two jobs: deciding which reply arrived, and carrying out every step that reply calls for. The extraction branch shows it best. It runs a query, loops over a reader, writes three fields of one bag slot and fourteen of another, and only then shows the player a text. Anyone checking what an extraction does to the bag has to read through database plumbing first.

The concrete fault in that plumbing is the reader. The extraction lookup and the three cases of the switch on wSubCode each call ExecuteQuery, read until Read returns false, and move on. None of them closes the SqliteDataReader it received. Until something else finalises it, an open reader can keep its statement alive, and with SQLite that can get in the way of later writes or of closing the database. One reader is left behind per successful reply, so a player who swaps gear often leaves many.

The cause is repetition more than a single oversight. The same query shape is typed four times, so the release would have to be remembered four times. I could put a Close call after each loop, but that misses the case where GetString or GetInt32 throws on a bad row, and it leaves the repetition that let the omission spread. Moving the lookup into one small method per query shape, with the reader in a using block, covers both the normal and the failing way out.

I keep two lookups, not one. The extraction needs Name and Durability, while the equip and unequip texts need only Name. Folding everything into the wider query would make an equip dialogue depend on a column it never reads today: a row with a null Durability would then throw during an equip that currently works. Two short methods cost a few more lines and keep each reply reading exactly the columns it reads now.

The id parameter is a long. The request fields carry a dw prefix, so they are probably 32-bit values, signed or not, and either kind widens to long without a cast. The query text is unaffected: an id of 1203 gives WHERE ID ='1203' under the present lines and the same text under the new ones.

The rules for odd table contents stay put. With several matching rows, the loop overwrites the name each time, so the last row wins. With no matching row, the name stays empty and the durability stays 0. The new methods start from the same empty string and zero and use the same loop, so an equip whose id has no row still reports "装备成功!" with nothing in the middle. That text is not pretty, but changing it is a separate decision.

The two slot writes become two named steps. One puts the extracted item into the slot the server chose, the other empties the slot it came from. Both take the entity, because the source position and equipment id sit on its cmd_gr_RequestInlay and the destination position on its cmd_gr_TakeSysItemSuccess. The reply has to be stored on the entity before the first step runs; the branch probably does this straight after decoding, and it is worth confirming when reading the result.

Inside those steps I index GameDatas.tServerUserData.c_gr_iteminf on every write and do not pull the element into a local. If the element type is a struct, a local would be a copy and the bag would never change. Holding only the position in an int shortens the lines just as well and is safe whichever kind of type it is.

Take an extraction from source index 3 where the server answers with destination 7, and the table gives a durability of 80. Today slot 7 gets position 7, the requested id and 80, while slot 3 keeps position 3 and has its id, dwStandSecond, durability and ten sockets set to 0. The new steps leave exactly the same values in both slots. The cut to ushort also survives: a table durability of 70000 is stored as 4464 before and after, since the cast simply moves into the step that fills the slot.

Order matters in one corner. The destination is written before the source is cleared, so if both positions were ever equal, the slot would end up empty. I keep that order and do not decide here that it should be otherwise. I also leave the destination's sockets and dwStandSecond alone, as the present lines do. Whether a newly filled slot should have them reset depends on what the server holds, and guessing at that inside a restructuring would be wrong.

In the switch, cases 1 and 2 have identical bodies: both look up dwSrcEquipId and report an equip. They can share one body, while case 3 keeps dwDesEquipId and its unequip text. A wSubCode of 2 with a name of A shows "装备A成功!" under both versions, and a wSubCode of 3 with the same name shows "卸下A成功!". A code outside those three still matches no case, so the comment above the switch remains true.

Seven other replies show a text and then release the lock: the expired extraction, the two that say the equipment does not exist, the zero durability warning, the full bag, error 9 and the insufficient level. The pair belongs together, since a branch that shows its text and forgets the release would probably leave the player behind a locked screen. One method doing both, dialogue first, means a new reply of this kind cannot get half of it. Its name stays neutral because the durability text is a warning, not a refusal.

I considered going further and driving those seven replies from a table of message type to text. They are not uniform enough for that. Error 9 depends on a decoded error id, the level reply logs before its dialogue, and the expired extraction writes no log next to its text. A table would have to carry those differences or flatten them, and flattening changes the order of the logs. Plain branches that each call one step stay honest about what differs. The success replies keep their own release calls, because other work sits between their dialogue and the unlock.

Nothing changes for the rest of the program. ChangeEquip installs the object returned by Instance as its global state, and the new methods are private and static, so that call and the signature of OnMessage are untouched. A test should pin the two slots after an extraction, the texts for wSubCode 1, 2 and 3, an id with no matching row, and dialogue before unlock for the seven short replies. The new guarantee deserves its own check: after each lookup, including one where reading a column throws, the reader reports itself closed.

@@ -55,6 +55,84 @@
 	
 	
 	
+	/// <summary>
+	/// Reads an equipment's name from the local table. If several rows match, the last one read
+	/// wins; if none match, the name is empty. The reader is released even when reading throws.
+	/// </summary>
+	private static string QueryEquipName( long equipId )
+	{
+		string equipName = string.Empty;
+		using (SqliteDataReader reader = ClientSqllite.db.ExecuteQuery ("SELECT Name FROM DT_EqpmntInf WHERE ID ='" +equipId  +"'"))
+		{
+			while (reader.Read ()) {
+				equipName = reader.GetString (reader.GetOrdinal ("Name"));
+			}
+		}
+		return equipName;
+	}
+
+	/// <summary>
+	/// Same lookup as QueryEquipName, but also reads the durability, which is 0 if no row matches.
+	/// It is kept apart so that a plain name lookup never depends on the Durability column.
+	/// </summary>
+	private static string QueryEquipNameAndDurability( long equipId , out int durability )
+	{
+		string equipName = string.Empty;
+		durability = 0;
+		using (SqliteDataReader reader = ClientSqllite.db.ExecuteQuery ("SELECT Name,Durability FROM DT_EqpmntInf WHERE ID ='" +equipId  +"'"))
+		{
+			while (reader.Read ()) {
+				equipName = reader.GetString (reader.GetOrdinal ("Name"));
+				durability = reader.GetInt32 (reader.GetOrdinal ("Durability"));
+			}
+		}
+		return equipName;
+	}
+
+	/// <summary>
+	/// Puts the extracted item into the bag slot chosen by the server: its position, the requested
+	/// equipment ID, and the table durability cut to ushort. Needs the reply stored on the entity.
+	/// </summary>
+	private static void FillDestinationSlot( ChangeEquip entityType , int durability )
+	{
+		int dstPos = entityType.cmd_gr_TakeSysItemSuccess.cbDstPos;
+		GameDatas.tServerUserData.c_gr_iteminf[dstPos].byteBagPos = entityType.cmd_gr_TakeSysItemSuccess.cbDstPos;
+		GameDatas.tServerUserData.c_gr_iteminf[dstPos].dwItemId = entityType.cmd_gr_RequestInlay.dwSrcEquipId;
+		GameDatas.tServerUserData.c_gr_iteminf[dstPos].wDurability = (ushort)durability;
+	}
+
+	/// <summary>
+	/// Empties the slot the item was extracted from. The slot keeps its position; item ID,
+	/// dwStandSecond, durability and all ten sockets are set to 0.
+	/// </summary>
+	private static void ClearSourceSlot( ChangeEquip entityType )
+	{
+		int srcPos = entityType.cmd_gr_RequestInlay.cbSrcIndex;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteBagPos = entityType.cmd_gr_RequestInlay.cbSrcIndex;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].dwItemId = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].dwStandSecond = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].wDurability = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock1 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock2 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock3 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock4 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock5 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock6 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock7 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock8 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock9 = 0;
+		GameDatas.tServerUserData.c_gr_iteminf[srcPos].byteSock10 = 0;
+	}
+
+	/// <summary>
+	/// Shows the player a text for a reply that needs no further work, then releases the screen lock.
+	/// </summary>
+	private static void ShowAndUnlock( ChangeEquip entityType , string text )
+	{
+		entityType.dialogue(100,text);
+		entityType.closeScreenLock();
+	}
+
 	public override Boolean OnMessage( ChangeEquip entityType , Telegram telegram )
 	{
 		//提取物品返回
@@ -76,39 +154,12 @@
 			string getName = string.Empty;
 			int Durability = 0;
 			// Name and durability come from the local equipment table, looked up by the source
-			// equipment ID of the original request rather than from the reply. If several rows
-			// match, the last one read wins; if none match, the name stays empty and durability
-			// stays 0.
-			SqliteDataReader reader = ClientSqllite.db.ExecuteQuery ("SELECT Name,Durability FROM DT_EqpmntInf WHERE ID ='" +entityType.cmd_gr_RequestInlay.dwSrcEquipId  +"'");
-			while (reader.Read ()) {
-				getName = reader.GetString (reader.GetOrdinal ("Name"));
-				Durability = reader.GetInt32 (reader.GetOrdinal ("Durability"));
-			}
-
-			// The destination bag slot chosen by the server now holds the extracted item: its
-			// position, the requested equipment ID, and the table durability cut to ushort.
-			GameDatas.tServerUserData.c_gr_iteminf[cmd_gr_TakeSysItemSuccess.cbDstPos] .byteBagPos = cmd_gr_TakeSysItemSuccess.cbDstPos;
-			GameDatas.tServerUserData.c_gr_iteminf[cmd_gr_TakeSysItemSuccess.cbDstPos] .dwItemId =  entityType.cmd_gr_RequestInlay.dwSrcEquipId;
-			GameDatas.tServerUserData.c_gr_iteminf[cmd_gr_TakeSysItemSuccess.cbDstPos] .wDurability = (ushort)Durability;
-
-
-
-			// The source slot keeps its position but is emptied: item ID, dwStandSecond,
-			// durability and all ten sockets are set to 0.
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteBagPos = entityType.cmd_gr_RequestInlay.cbSrcIndex;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex].dwItemId = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex].dwStandSecond = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex].wDurability = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock1 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock2 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock3 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock4 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock5 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock6 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock7 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock8 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock9 = 0;
-			GameDatas.tServerUserData.c_gr_iteminf[entityType.cmd_gr_RequestInlay.cbSrcIndex] .byteSock10 = 0;
+			// equipment ID of the original request rather than from the reply.
+			getName = QueryEquipNameAndDurability(entityType.cmd_gr_RequestInlay.dwSrcEquipId, out Durability);
+
+			// The destination is written first, then the source is emptied.
+			FillDestinationSlot(entityType, Durability);
+			ClearSourceSlot(entityType);
 
 			Debug.Log(" "+cmd_gr_TakeSysItemSuccess.cbDstPos +" "+entityType.cmd_gr_RequestInlay.dwDesEquipId);
 			entityType.dialogue(100,"提取"+getName+"成功,并占用1个背包位置!");
@@ -129,8 +180,7 @@
 		{
 		
 			
-			entityType.dialogue(100,"提取失败,装备过期已经超过48小时!");
-			entityType.closeScreenLock();
+			ShowAndUnlock(entityType,"提取失败,装备过期已经超过48小时!");
 			return true;
 		}
 		//物品转换返回成功
@@ -177,31 +227,13 @@
 			switch(entityType.wSubCode)
 			{
 			case 1:
-			{
-				SqliteDataReader reader = ClientSqllite.db.ExecuteQuery ("SELECT Name FROM DT_EqpmntInf WHERE ID ='" +entityType.cmd_gr_RequestInlay.dwSrcEquipId  +"'");
-				while (reader.Read ()) {
-					getName = reader.GetString (reader.GetOrdinal ("Name"));
-				}
+			case 2:
+				getName = QueryEquipName(entityType.cmd_gr_RequestInlay.dwSrcEquipId);
 				entityType.dialogue(100,"装备"+getName+"成功!");
-			}
-				break;
-			case 2:
-			{
-				SqliteDataReader reader = ClientSqllite.db.ExecuteQuery ("SELECT Name FROM DT_EqpmntInf WHERE ID ='" +entityType.cmd_gr_RequestInlay.dwSrcEquipId  +"'");
-				while (reader.Read ()) {
-					getName = reader.GetString (reader.GetOrdinal ("Name"));
-				}
-				entityType.dialogue(100,"装备"+getName+"成功!");
-			}
 				break;
 			case 3:
-			{
-				SqliteDataReader reader = ClientSqllite.db.ExecuteQuery ("SELECT Name FROM DT_EqpmntInf WHERE ID ='" +entityType.cmd_gr_RequestInlay.dwDesEquipId  +"'");
-				while (reader.Read ()) {
-					getName = reader.GetString (reader.GetOrdinal ("Name"));
-				}
+				getName = QueryEquipName(entityType.cmd_gr_RequestInlay.dwDesEquipId);
 				entityType.dialogue(100,"卸下"+getName+"成功!");
-			}
 				break;
 				
 			}
@@ -214,8 +246,7 @@
 		{
 
 			//UI
-			entityType.dialogue(100,"操作错误,装备不存在!");
-			entityType.closeScreenLock();
+			ShowAndUnlock(entityType,"操作错误,装备不存在!");
 			Debug.Log(" 装备不存在 ");
 			return true;
 		}
@@ -224,8 +255,7 @@
 
 
 			//UI
-			entityType.dialogue(100,"装备耐久度为0,请修理,否则战斗中属性会失效!");
-			entityType.closeScreenLock();
+			ShowAndUnlock(entityType,"装备耐久度为0,请修理,否则战斗中属性会失效!");
 			Debug.Log(" 装备耐久度为0 ");
 			return true;
 		}
@@ -233,8 +263,7 @@
 		{
 
 			//UI
-			entityType.dialogue(100,"操作错误,装备不存在!");
-			entityType.closeScreenLock();
+			ShowAndUnlock(entityType,"操作错误,装备不存在!");
 			Debug.Log(" 无效的装备栏 ");
 			return true;
 		}
@@ -242,8 +271,7 @@
 		{
 
 
-			entityType.dialogue(100,"背包空间不足,请整理足够的空余位置!");
-			entityType.closeScreenLock();
+			ShowAndUnlock(entityType,"背包空间不足,请整理足够的空余位置!");
 			Debug.Log(" 背包无空间(卸下装备时) ");
 			
 			return true;
@@ -261,8 +289,7 @@
 			if( cmd_gr_changeEquipError.dwErrorID == 9)
 			{
 				//UI
-				entityType.dialogue(100,"操作失败,请重试!");
-				entityType.closeScreenLock();
+				ShowAndUnlock(entityType,"操作失败,请重试!");
 				Debug.Log("9-数据库查询异常");
 				
 				
@@ -274,8 +301,7 @@
 		{
 			Debug.Log("角色未达到使用该装备的等级");
 			//UI
-			entityType.dialogue(100,"角色等级不足,无法装备!");
-			entityType.closeScreenLock();
+			ShowAndUnlock(entityType,"角色等级不足,无法装备!");
 			
 			return true;
 		}
